The undo history declares a maximum of 16 steps, but nothing honours it. Every recorded action stays until it is undone or the history is cleared, so a long design session keeps growing it, including a full copy of the creation for each destroy-all. Please make the limit real: once more than 16 steps are recorded, the oldest should stop being undoable while the newest 16 still undo as they do now. A batch must count as one step and never be cut in half, and a forgotten destroy-all must not leave its saved copy behind.

The class declares MAX_STEPS as 16, but the recording methods never consult it. addComponentStep, addControllerStep and addBatchStep each append an operation code and an UndoState, then show the undo button. addCreationDataUponDestroyAll goes further and also appends a snapshot. None of them looks at how much is already held, so the constant states a limit that the code does not keep.

The cost is uneven. A code and an UndoState are small, so a few hundred of those hardly matter. A destroy-all entry is different, because it carries a CustomCreationDataObject with its own lists. Someone who repeatedly builds and wipes a design keeps every one of those snapshots alive, although the declared limit says that only sixteen steps should be reachable.

The obvious fix is to compare m_operationArrays.Count with MAX_STEPS and remove index 0 when it is larger. That is wrong here, because entries and steps are not the same thing. A batch is a begin marker, some operations and an end marker, and undo unwinds all of it when the top entry is a batch end. If the begin marker were trimmed and the end marker kept, the unwinding would have no marker of its own to stop at. So I count whole steps and remove whole steps.

To do that I need the length of the step that starts at a given index. Walking forward with a depth counter gives it: a begin marker raises the depth, an end marker lowers it, and the step is finished at the first entry where the depth is zero or less. An ordinary operation finishes at once with length 1. Nested batches come out right too, since the inner end only brings the depth back to the outer level.

A batch that is still being recorded needs care. Batches are written in pieces: ControllerButtonEvent records OPERATION_BATCH_BEGIN and later OPERATION_BATCH_END through separate addBatchStep calls, so the history is routinely looked at while a batch is open. For such a batch the walk reaches the end of the list without returning to depth zero, and I return 0 to say so. Counting stops there, so an open batch is neither counted nor removed. Its closing marker makes it one complete step, and only then can it push something older out.

Take seventeen plain placements. Under the present lines both lists hold 17 entries, and all seventeen placements can be undone. With the new behaviour the seventeenth call counts 17 steps, removes the single entry at index 0 and leaves 16. The placements numbered two to seventeen can still be undone, newest first, and the first one simply stays on the grid.

A mixed history shows why the batch rule matters. Suppose there is one destroy-all, then fifteen placements, then a batch of begin, remove controller, remove component and end. Today that ends as 20 entries and one snapshot. With the limit applied, the first three batch entries trigger nothing, because only 16 complete steps exist while the batch is open. The end marker brings the count to 17, so the destroy-all goes together with its snapshot. What remains is 19 entries that form 16 steps, and no snapshots.

The snapshot list has to move in step with the other two. It has no index in common with them; it holds one object per destroy-all entry, in the order they were pushed. That means the oldest OPERATION_DESTROY_ALL on the stack always owns the snapshot at index 0, and removing both together keeps the pairing right for later undos. I check this for every entry in a removed step, not only the first, so a destroy-all recorded inside a batch is covered as well. In addCreationDataUponDestroyAll the limit is applied only after the new snapshot is stored, so the lists already agree when anything is dropped.

I considered refusing new steps once the limit is reached, which would be simpler. It would also be the wrong way round: the latest action is the one a user most wants back, and silently not recording it would make undo reverse something else. Capping only the snapshots would leave destroy-all codes with nothing to rebuild from. Dropping from the old end is the only variant that keeps recent undos as they are.

The undo button needs no separate handling. Entries are dropped only when more than 16 complete steps exist, so at least 16 remain and the button that the add methods show is still correct. Recounting the steps on each add is a short pass over a bounded history in normal use, so I prefer it to a running counter that undo and clearing would also have to maintain.

One assumption still has to be checked: reversing a step should not itself record a new one. The designer and controller calls made during undo probably do not, but if one did while the history is full, trimming would shift the indices in the middle of an undo. The value of MAX_STEPS stays 16 and the signatures of the recording methods stay the same, so callers such as DesignerStateMachine and ControllerButtonEvent need no change.

Tests should pin down the boundary first: sixteen steps leave everything in place, and the seventeenth removes exactly one step. They should then cover a batch as the oldest step, which must vanish with both markers, and an open batch on top of a full history, which must change nothing until it closes. Finally, with several destroy-alls recorded and the oldest pushed out, the number of snapshots should equal the number of remaining OPERATION_DESTROY_ALL codes, and the next undo of one should rebuild from the matching snapshot.

@@ -4,7 +4,8 @@
  * Destroy-all steps also push a snapshot onto m_operationCreationDataObjects. undoStep pops and
  * reverses only the newest entry by calling into the designer, controller and blueprint systems,
  * and it unwinds a whole batch when the top entry is a batch end. Each add method shows the undo
- * button, and undoStep hides it once the stack is empty.
+ * button, and undoStep hides it once the stack is empty. At most MAX_STEPS complete steps are
+ * kept: each add method drops the oldest ones beyond that, together with any snapshot they own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	
 	public const int OPERATION_DESTROY_ALL										= 1000;
 	
+	/// <summary>
+	/// Number of complete steps kept for undoing. A batch counts as one step, however many
+	/// operations it holds.
+	/// </summary>
 	public const int MAX_STEPS													= 16;
 	public enum UndoStep { PlaceComponent = OPERATION_PLACE_COMPONENT, RotateComponent = OPERATION_ROTATE_COMPONENT, RemoveComponent = OPERATION_REMOVE_COMPONENT, RemoveController = OPERATION_REMOVE_CONTROLLER, RemoveComponentStart = OPERATION_BATCH_BEGIN, RemoveComponentEnd = OPERATION_BATCH_END };
 	
@@ -77,6 +82,7 @@
 	{
 		m_operationArrays.Add(undoOperation);
 		m_operationStates.Add(new UndoState(primaryType, gridX, gridY, direction, 0, string.Empty));
+		removeOldestSteps();
 
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -89,6 +95,7 @@
 	{
 		m_operationArrays.Add(undoOperation);
 		m_operationStates.Add(new UndoState(-1, controllerPair.m_gridX, controllerPair.m_gridY, 0, controllerPair.m_operationID, controllerPair.m_btnName));
+		removeOldestSteps();
 		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -97,6 +104,7 @@
 	{
 		m_operationArrays.Add(undoOperation);
 		m_operationStates.Add(new UndoState(-1, 0, 0, -999, 0, string.Empty));
+		removeOldestSteps();
 		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -132,6 +140,7 @@
 		}
 		
 		m_operationCreationDataObjects.Add(tempDataObject);
+		removeOldestSteps();
 		
 		GameEngine.m_menuGUISystem.showUndoButton();
 	}
@@ -246,6 +255,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many entries the step starting at iStart takes up: 1 for a single operation, or
+	/// everything from the begin marker to its end marker for a batch. Returns 0 for a batch that
+	/// has not been closed yet.
+	/// </summary>
+	private int getStepLength(int iStart)
+	{
+		int iDepth = 0;
+		for(int i=iStart;i<m_operationArrays.Count;i++)
+		{
+			if(m_operationArrays[i] == OPERATION_BATCH_BEGIN)
+			{
+				iDepth++;
+			}
+			else if(m_operationArrays[i] == OPERATION_BATCH_END)
+			{
+				iDepth--;
+			}
+			
+			if(iDepth <= 0)
+			{
+				return i - iStart + 1;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts the complete steps on the stack; a batch still being recorded is left out.
+	/// </summary>
+	private int countCompleteSteps()
+	{
+		int iSteps = 0;
+		int iLength = getStepLength(0);
+		for(int iIndex=0;iLength>0;iLength=getStepLength(iIndex))
+		{
+			iIndex += iLength;
+			iSteps++;
+		}
+		
+		return iSteps;
+	}
+	
+	/// <summary>
+	/// Drops whole steps from the old end until no more than MAX_STEPS remain. The oldest
+	/// destroy-all entry owns the first snapshot, so both are removed together.
+	/// </summary>
+	private void removeOldestSteps()
+	{
+		while(countCompleteSteps() > MAX_STEPS)
+		{
+			int iLength = getStepLength(0);
+			for(int i=0;i<iLength;i++)
+			{
+				if(m_operationArrays[0] == OPERATION_DESTROY_ALL)
+				{
+					m_operationCreationDataObjects.RemoveAt(0);
+				}
+				
+				m_operationArrays.RemoveAt(0);
+				m_operationStates.RemoveAt(0);
+			}
+		}
+	}
+	
 	public void undoRemoveComponent(UndoState state)
 	{
 		GameEngine.m_designerSystem.removeComponentAt(state.m_gridX, state.m_gridY);
